Every call that stores a UBL invoice in the SendBox tables rewrites it, even when the same invoice number for the same receiver is already stored and marked complete. The header is reused, its tax subtotals and lines are deleted and inserted again, and the unit, item-map and stock-code steps run again for each line. Callers that may hand over an invoice more than once need a way to leave finished invoices alone and treat them as already stored. Unfinished invoices must still be retried in full, and existing callers must see no change unless they ask for it.

SendBoxInsertIvoiceMySoft starts with a lookup for an incomplete header, meaning InvoiceComplate=0, for the invoice number and the receiver's first PartyIdentification. Inside the try block, SendId is then overwritten by the SqlInsert batch. That batch returns the Id of any existing header with the same invoice number and receiver, complete or not. The method next deletes that header's SendBoxTaxSubtotal and SendBoxInvoiceLineType rows, rewrites every line, and sets InvoiceComplate to 1 again. The earlier lookup therefore never decides anything, and the method cannot tell a finished invoice from one that a previous run left half written.

Take invoice ABC2024000000001 for receiver 1234567890. The first call creates header 57 with three lines and sets it complete. A second call with the same invoice today finds no incomplete header in the first lookup. SqlInsert returns 57, the subtotals and lines of 57 are deleted, three new lines with new Ids are inserted, and the BIRIM and InvoiceItemMap batches run per line. The method returns true. The stored data ends up the same in substance, but every line Id changes and all the work is repeated.

I want an opt-in switch, so I add a trailing optional parameter skipCompleted, defaulting to false. The one known caller passes four arguments, so it compiles unchanged and keeps today's behaviour. When the flag is true, I count the headers with the same invoice number, the same receiver and InvoiceComplate=1. If the count is above zero, the method returns true straight away. In the example, the second call with the flag set sees a count of 1 and returns true, and header 57 keeps its lines, Ids and subtotals.

I return true rather than false on a skip. The method's own documentation says true means the invoice is stored in full, and false signals a failure. A completed header fits the first meaning. Reporting false would make a caller treat an already stored invoice as an error.

An incomplete header must not count. If a run failed halfway, header 57 has InvoiceComplate=0 and some of its lines are missing. The check then counts 0, and the method carries on exactly as today: it reuses 57, clears its partial lines and rewrites them. That is the reason I check for InvoiceComplate=1 and do not test for any existing header at all.

I considered reusing the existing first lookup by changing its filter. Its result is discarded anyway, but it reads only the first row through a data reader, and it is documented as a search for incomplete headers. A separate scalar count in a new block under the flag leaves that lookup and its behaviour alone. It also makes the skip read plainly.

The new check sits directly after the first lookup, outside the try block, and uses the same two parameters built the same way. A failure there, for example an empty PartyIdentification list, is therefore thrown to the caller just like the lookup above it. I update the comment on the lookup to say so. With the flag off, the block does not run at all.

Three comments must also stay true. The SqlInsert comment says a repeated send reuses the first header's Id, and now it only applies when the completed check did not return. The delete comment says a rerun replaces the lines, and with the flag set it is only ever an incomplete header that gets cleared. The completion comment gains a note that a completed header is left alone by later calls that set the flag.

A test should cover four cases. With the flag off, a second call on a completed invoice still rewrites the lines and returns true. With the flag on, the same call returns true and leaves the line Ids and subtotal rows unchanged. With the flag on and a header at InvoiceComplate=0, the lines are rewritten and the header ends up complete. A brand-new invoice gets inserted whichever way the flag is set.

@@ -137,14 +137,17 @@
     /// step inside the try block completes. The invoice number and the receiver's first
     /// PartyIdentification together identify the header row. A failure after the header is written
     /// leaves the rows written so far, and InvoiceComplate stays 0.
+    /// When skipCompleted is true and a header for the same invoice number and receiver already has
+    /// InvoiceComplate set to 1, the method returns true at once and writes nothing. With the
+    /// default false, a completed header is rewritten as before.
     /// </summary>
-    public static bool SendBoxInsertIvoiceMySoft(SqlConnection sqlConnection, InvoiceType invoiceType,ProcessType processType, List<InvoiceLineType> InvoiceLineTypes)
+    public static bool SendBoxInsertIvoiceMySoft(SqlConnection sqlConnection, InvoiceType invoiceType,ProcessType processType, List<InvoiceLineType> InvoiceLineTypes, bool skipCompleted = false)
     {
         bool result = false;
         int SendId = 0;
-        // This lookup runs outside the try block. A failure here, such as an empty
-        // PartyIdentification list making FirstOrDefault() return null, is thrown to the caller
-        // instead of producing a false return.
+        // This lookup, and the completed-header check after it, run outside the try block. A
+        // failure here, such as an empty PartyIdentification list making FirstOrDefault() return
+        // null, is thrown to the caller instead of producing a false return.
         string Control = "select Id  from SendBoxInvoice where InvoiceNo=@InvoiceNo and ReceiverIdentifier=@ReceiverIdentifier and InvoiceComplate=0 ";
 
         using (SqlCommand sqlcmdx = new SqlCommand())
@@ -170,10 +173,32 @@
             }
         }
 
+        if (skipCompleted)
+        {
+            // Looks for a header that an earlier call already finished. An incomplete header does
+            // not count, so an interrupted run is still retried in full.
+            string CompleteControl = "select count(1) from SendBoxInvoice where InvoiceNo=@InvoiceNo and ReceiverIdentifier=@ReceiverIdentifier and InvoiceComplate=1 ";
+
+            using (SqlCommand sqlcmdc = new SqlCommand())
+            {
+                sqlcmdc.Connection = sqlConnection;
+                sqlcmdc.CommandText = CompleteControl;
+                sqlcmdc.CommandType = CommandType.Text;
+                sqlcmdc.Parameters.Clear();
+                sqlcmdc.Parameters.AddWithValue("InvoiceNo", invoiceType.ID.Value);
+                sqlcmdc.Parameters.AddWithValue("ReceiverIdentifier", invoiceType.AccountingCustomerParty.Party.PartyIdentification.FirstOrDefault().ID.Value);
+
+                // The invoice is already stored in full, so nothing is rewritten and the call
+                // reports success.
+                if (Extantion.ChangeType<int>(sqlcmdc.ExecuteScalar()) > 0)
+                    return true;
+            }
+        }
+
         // Returns the Id of an existing header with the same invoice number and receiver, whether
         // or not it is complete, and leaves that row unchanged. Otherwise it inserts a new header
         // and returns @@IDENTITY. Sending the same invoice twice therefore reuses the first
-        // header's Id.
+        // header's Id. A completed header only gets this far when skipCompleted is false.
         string SqlInsert = "if exists(select 1 from SendBoxInvoice where InvoiceNo=@InvoiceNo and ReceiverIdentifier=@ReceiverIdentifier)\r\n                    begin\r\n                      select Id from SendBoxInvoice where InvoiceNo=@InvoiceNo and ReceiverIdentifier=@ReceiverIdentifier\r\n                    end\r\n                    else\r\n                    begin\r\n                      insert into SendBoxInvoice(InvoiceNo,CurrencyType,EnvelopeUUId,ExchangeRate,\r\n                        InvoiceDate,InvoiceTypeCode,ReceiverAlias,ReceiverIdentifier,ReceiverTitle,\r\n                       SenderAlias,SenderIdentifier,SenderTitle,TaxAmount,TaxExclusiveAmount,TaxInclusiveAmount,UUID,CurrencyId,Type)\r\n                      values(@InvoiceNo,@CurrencyType,@EnvelopeUUId,@ExchangeRate,\r\n                        @InvoiceDate,@InvoiceTypeCode,@ReceiverAlias,@ReceiverIdentifier,@ReceiverTitle,\r\n                       @SenderAlias,@SenderIdentifier,@SenderTitle,@TaxAmount,@TaxExclusiveAmount,@TaxInclusiveAmount,@UUID,@CurrencyId,@Type)\r\n                      select @@IDENTITY Id\r\n                    end\r\n                    ";
         // Adds a BIRIM row for a unit code when none exists with that ISO code and the UnitCode
         // text as its name. If UnitCode has no row for the code, the insert selects nothing and no
@@ -230,7 +255,7 @@
                 sqlDelete.Connection = sqlConnection;
                 // Clears the header's earlier tax subtotals and lines. Running the method again
                 // for the same header therefore replaces its lines instead of adding them a second
-                // time.
+                // time. With skipCompleted set, only an incomplete header is ever cleared here.
                 sqlDelete.CommandText = "delete  from SendBoxTaxSubtotal where InvoiceId=@ID\r\n                                    delete  from SendBoxInvoiceLineType where InvoiceId=@ID";
                 sqlDelete.CommandType = CommandType.Text;
                 sqlDelete.Parameters.Clear();
@@ -459,7 +484,8 @@
             }
 
             // Marks the header complete only after every line and subtotal has been written. A
-            // failure earlier in the loop leaves InvoiceComplate at 0.
+            // failure earlier in the loop leaves InvoiceComplate at 0. Once it is 1, later calls
+            // made with skipCompleted leave this invoice untouched.
             using (SqlCommand sqlUpdateCmd = new SqlCommand())
             {
                 sqlUpdateCmd.Connection = sqlConnection;
